A new document's retention date comes from a retention period in days, and a very long period breaks the mapping. When the count runs past the last date the calendar can hold, the calculation throws and the document can't be created from the command at all. Someone who enters a huge number most likely means "keep it practically forever", so such a period should give the latest possible retention date instead. Ordinary periods, and zero, negative or missing ones, must give what they give today. The rule should also be checkable for a chosen moment, without depending on the real clock.

The map from AddDocumentChunkCommand to Document works out RetentionDate inline: if RetentionPeriodInDays is greater than zero it adds that many days to DateTime.UtcNow and takes the date, otherwise it gives null. The lower end is therefore covered, because zero, negative counts and null all fail the comparison. The upper end isn't. DateTime.AddDays throws ArgumentOutOfRangeException once the result would pass DateTime.MaxValue, and nothing in the expression weighs the count against that limit first.

Take a command mapped on 10 March 2025. With a period of 30, the present expression gives 9 April 2025, and the new rule gives the same. With a period of 3,000,000, which is a little over 8,200 years, the sum lands beyond the year 9999, so today AddDays throws and no Document comes out of the mapping. Under the new rule the same command gets 31 December 9999. A period of 0 or null gives no date in both cases.

I choose the last calendar date over null for an excessive period. Null is already the answer for "no retention period was given", and folding a very long period into it would lose the fact that the user asked for one. Holding the date at DateOnly.MaxValue keeps the order sensible: a longer period never ends earlier than a shorter one. Refusing the command would be another route, but a limit on input belongs in validation, and a map that throws from inside date arithmetic is a poor place to tell a user about it.

I could squeeze the extra comparison into the MapFrom expression, but it would then be a nested conditional that reads the clock more than once, and it could only be exercised against the real time. So the arithmetic moves to a small static class, DocumentRetentionRule, whose EndDate method takes the current moment and the period. The profile stays the one place that reads DateTime.UtcNow and hands it over. A value resolver like CurrentUserIdResolver would also work, but that one exists because it needs an injected UserInfoToken; this rule needs nothing but its two arguments, so a plain method call keeps it free of any construction by the container.

The comparison needs some care at the edge. I take the days left as the TotalDays between the given moment and DateTime.MaxValue, and return the last date when the period is equal to or greater than that. A whole-day period that only just fits still goes through AddDays and lands on 31 December 9999 by itself, so the two branches meet on the same date and rounding in TotalDays can't open a gap between them. EndDate accepts a nullable double because AddDays takes a double, so the command's property converts without a cast and ordinary periods go through the same AddDays call on the UTC moment as before.

The shared-window command needs no line of its own. Include already passes the RetentionDate rule to the map for AddDocumentChunkWindowSharedCommand, and since the member is still configured with MapFrom on the base map, that command gets the held date too. The comment above the map says what each kind of count gives, so it has to mention the upper end as well, and so does the header's sentence about the retention date. CurrentUserIdResolver keeps its name and shape; the category mapping also uses it for CreatedBy.

One thing still has to be checked elsewhere: code that reads RetentionDate and adds days to it would hit the same ceiling with the last date. Plain comparisons against today are fine, and that is probably all an expiry check does, but it deserves a look before very long periods become usable.

Tests can call EndDate with a fixed moment. They should pin 30 days from 10 March 2025 to 9 April 2025, null for null, zero and minus one, and the last date for 3,000,000 and for int.MaxValue. A pair around the limit is worth having as well: the longest whole-day count that fits, and that count plus one, both give 31 December 9999. One mapping test per command should then confirm that a huge period yields a Document with that date, which also guards the inheritance through Include.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper profile for documents and their metadata, permissions, tags, comments, trails, links,
  * chunks and signatures, with a value resolver that supplies the caller's id. New documents get a
- * retention date from a day count. New comments and tags get creation times.
+ * retention date from a day count, held at the calendar's last date when the count runs past it.
+ * New comments and tags get creation times.
  */
 using AutoMapper;
 using QualityManagement.Data;
@@ -18,11 +19,12 @@
         public DocumentProfile()
         {
             // RetentionDate is today's UTC date plus RetentionPeriodInDays, so a count of 30 on
-            // day D gives D+30; zero, a negative count or null gives no date. Include hands this
-            // rule to the shared-window command's map below.
+            // day D gives D+30; zero, a negative count or null gives no date, and a count that
+            // runs past the calendar gives its last date. Include hands this rule to the
+            // shared-window command's map below.
             CreateMap<AddDocumentChunkCommand, Document>()
-                .ForMember(c => c.RetentionDate, o => o.MapFrom(c => c.RetentionPeriodInDays > 0
-                    ? DateOnly.FromDateTime(DateTime.UtcNow.AddDays(c.RetentionPeriodInDays.Value)) : (DateOnly?)null))
+                .ForMember(c => c.RetentionDate, o => o.MapFrom(c =>
+                    DocumentRetentionRule.EndDate(DateTime.UtcNow, c.RetentionPeriodInDays)))
                 .Include<AddDocumentChunkWindowSharedCommand, Document>();
             CreateMap<AddDocumentChunkWindowSharedCommand, Document>();
             // DocumentMetaDatas isn't mapped from the entity and stays at its default.
@@ -52,6 +54,35 @@
         }
     }
 
+    /// <summary>Turns a document's retention period in days into the date on which it ends.</summary>
+    public static class DocumentRetentionRule
+    {
+        /// <summary>Where a period ends that is too long for the calendar.</summary>
+        public static readonly DateOnly LatestEndDate = DateOnly.MaxValue;
+
+        /// <summary>
+        /// The date that lies periodInDays after utcNow, but never later than LatestEndDate.
+        /// Null when the period is null, zero or negative, which means no retention date.
+        /// </summary>
+        public static DateOnly? EndDate(DateTime utcNow, double? periodInDays)
+        {
+            if (!(periodInDays > 0))
+            {
+                return null;
+            }
+
+            // AddDays throws once the result passes DateTime.MaxValue, so the period is compared
+            // with the days that are left before anything is added.
+            var daysLeft = (DateTime.MaxValue - utcNow).TotalDays;
+            if (periodInDays >= daysLeft)
+            {
+                return LatestEndDate;
+            }
+
+            return DateOnly.FromDateTime(utcNow.AddDays(periodInDays.Value));
+        }
+    }
+
     /// <summary>The caller's id, for the CreatedBy of what a request adds.</summary>
     public class CurrentUserIdResolver : IValueResolver<object, object, Guid>
     {
